In the RINEX options dialog, changing the RINEX version throws away satellite-system and L3 ticks that have not been saved yet. The boxes jump back to the stored settings, so someone who picks systems first and the version second can press OK on a selection they did not make.

Ticks should survive any change of version. A system box greyed out by the version or by L3 should still be cleared, but get back the tick it had once a later version makes it selectable. Pressing OK while the L3 box is hidden must still leave the stored L3 flag alone.

The trouble sits in cbRinexVersion_SelectedIndexChanged. Both of its branches start by loading the system boxes from Code.RinexBuilder.UsedSys, and both end up setting cbLG3.Checked from Code.RinexBuilder.IsWriteL3. Those are the stored settings, and the header comment says only btOk_Click writes to them. So while the dialog is open they hold what was saved last time, and every version change puts that old state back over whatever the user has ticked since.

A concrete run shows it. Say UsedSys holds 1, 1, 0, 0 and the dialog stands on version index 1. The user unticks GLONASS, ticks Compass, then looks at index 0 and returns to index 1. Under the present lines the switch to index 0 ticks GLONASS again and clears Compass, and the switch back reads UsedSys once more, so GLONASS is ticked and Compass is not. Both choices are gone, and nothing on the form says so.

The reload is not needed for what the handler is for. Its real job is to decide which boxes the version offers: at index 0 Compass is cleared and locked, L3 is shown, and Galileo is locked unless L3 is ticked; at any other index Compass and Galileo are open and L3 is hidden. GPS and GLONASS are never locked in either branch. They need no attention at all, and leaving them alone is the whole fix for those two.

Compass and Galileo need a little more, because the form itself clears them when it locks them. If I only drop the reload, Compass comes back from index 0 unticked whatever the user had chosen. So the form has to note the tick at the moment it greys the box out and hand it back when the box opens again. I keep that note in a small bool array, lockedSys, indexed by the same slots as UsedSys, so 2 is Compass and 3 is Galileo.

Two helpers carry the rule. LockSystem notes the tick, then disables and clears the box; UnlockSystem restores the noted tick and enables it. Each looks at Enabled first. Locking a box that is already locked must not overwrite the note with the cleared state, and unlocking a box that is already open must not replace the user's live tick with an old note. That makes both safe to call again, for example on a move between two versions that both offer Compass.

With the same run under the new lines, GLONASS stays unticked throughout. Going to index 0, LockSystem notes true for slot 2 and clears Compass. Coming back, UnlockSystem finds the box disabled, sets it from the note and enables it. The user sees Compass ticked and GLONASS unticked, as they left them. If they press OK while still on index 0, Compass is shown as cleared there, just as the version rule demands today.

I consider writing the ticks into UsedSys on each version change, so that the existing reload would read fresh values. That is shorter, but it breaks the promise in the header that Cancel leaves the stored settings as they were. A full working copy of the settings would also do, but it needs a change handler on each system box to stay current. The controls already hold the live state, and only the locked boxes lose theirs, so noting just those is enough.

The L3 box needs separate care. Today it is reset to the stored flag when it is hidden, and the comment there gives the reason: btOk_Click copies cbLG3.Checked into IsWriteL3, so a hidden box must match the stored flag for that flag to survive. If I let the hidden box keep an unsaved tick, that copy would save something the user can no longer see. So the protection moves to btOk_Click, which writes IsWriteL3 only when the selected index is 0 or lower.

I choose that bound rather than equality with 0 on purpose. An index of -1 means no list item is selected, which probably happens if the stored version text matches none of them. Today the L3 tick is written in that case too, and I see no reason to change it. For index 1 and above the stored flag simply stays, which is the same result as today, when the hidden box carries the stored value and writes it back.

L3 also locks Galileo by itself, in cbLG3_CheckedChanged. Clearing Galileo there without a note would lose the tick on the next move to a later version, so that branch goes through LockSystem as well. The other branch, which enables and ticks Galileo when L3 is ticked, stays as it is. One consequence is worth spelling out: if ticking L3 has ticked Galileo and L3 is then unticked, the note says ticked, and Galileo comes up ticked under a later version. That follows the plain rule that a box returns with the tick it had when it was greyed out.

Opening the dialog needs an order. Setting the version or L3 during frmSetting_Load can run the handlers, and LockSystem may then note ticks that are only the designer's initial values. I therefore fill slots 2 and 3 of lockedSys from the two boxes after the last system box is set and before the interval is handled. From that point the notes agree with what the dialog shows on opening. A system that is ticked but greyed out at that moment keeps its tick and carries it to a later version.

Two comments become false and have to follow. The summary on the version handler says unsaved ticks are lost, and the remark beside hiding L3 says its state is restored from the stored flag. Both get rewritten to describe the new rule. The header gains a line on where unsaved ticks live, since that is the first thing a reader of this form will want to know after learning that only OK saves.

Nothing changes for the code that opens the dialog. Form1.cs in Convert2Rinex constructs it and compares ShowDialog with DialogResult.OK, and the workspace form creates it with the same parameterless constructor. The new members are all private. What does differ after OK is the stored selection: it now matches the boxes as the user left them rather than a mix of old settings and late ticks.

A test should pin the round trip from index 1 to 0 and back with Compass ticked and GLONASS unticked against the stored 1, 1, 0, 0, and check that Compass is unticked and disabled in between. A second should tick L3 at index 0 over a stored false, move to index 1, press OK and find IsWriteL3 still false; returning to index 0 instead should show L3 ticked. A third should untick L3 with Galileo ticked, move to index 1 and expect Galileo ticked and enabled. Cancel after any of these should leave UsedSys untouched.

@@ -4,6 +4,7 @@
  * and only btOk_Click writes them back, so Cancel leaves the stored settings as they were. The
  * version list and the L3 box decide which satellite-system boxes are enabled. UsedSys slots 0 to
  * 3 map to GPS, GLONASS, Compass and Galileo, and only the value 1 counts as selected.
+ * Ticks not yet saved live only in the controls and in lockedSys.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class frmRinexBuilderOption : Form
     {
+        // The tick each greyed-out system box had when it was locked, in the slots of UsedSys.
+        // Only Compass (2) and Galileo (3) are ever locked.
+        private readonly bool[] lockedSys = new bool[4];
+
         public frmRinexBuilderOption()
         {
             InitializeComponent();
@@ -55,6 +60,11 @@
             else
                 cbGalileo.Checked = false;
 
+            // Filled only now, because setting the version or L3 above can run LockSystem on ticks
+            // that do not come from UsedSys.
+            lockedSys[2] = cbCompass.Checked;
+            lockedSys[3] = cbGalileo.Checked;
+
             // A stored interval of 0 maps to the first list item. Any other value selects the item
             // whose text matches the number.
             if (Code.RinexBuilder.Interval == 0)
@@ -82,7 +92,10 @@
             Code.RinexBuilder.Version = cbRinexVersion.Text;
             Code.RinexBuilder.IsWriteSNR = cbSNR.Checked;
             Code.RinexBuilder.IsWriteDOP = cbDoppler.Checked;
-            Code.RinexBuilder.IsWriteL3 = cbLG3.Checked;
+            // Above version index 0 the L3 box is hidden and may hold an unsaved tick, so the
+            // stored flag is left alone.
+            if (cbRinexVersion.SelectedIndex <= 0)
+                Code.RinexBuilder.IsWriteL3 = cbLG3.Checked;
 
             // Disabling the box does not change its Checked state; the Galileo flag below is read
             // from Checked only.
@@ -145,65 +158,53 @@
         }
 
         /// <summary>
-        /// The system boxes are reloaded from the stored UsedSys, not from the current ticks, so
-        /// ticks not yet saved are lost when the version changes.
+        /// Greys out and clears a system box and notes the tick it had. A box that is already
+        /// greyed out keeps its earlier note.
+        /// </summary>
+        private void LockSystem(CheckBox box, int slot)
+        {
+            if (box.Enabled)
+                lockedSys[slot] = box.Checked;
+            box.Enabled = false;
+            box.Checked = false;
+        }
+
+        /// <summary>
+        /// Makes a greyed-out system box selectable again and gives it its noted tick back. A box
+        /// that is already selectable keeps its current tick.
+        /// </summary>
+        private void UnlockSystem(CheckBox box, int slot)
+        {
+            if (box.Enabled)
+                return;
+            box.Checked = lockedSys[slot];
+            box.Enabled = true;
+        }
+
+        /// <summary>
+        /// Only the boxes that the version locks or frees change here. All other ticks, saved or
+        /// not, stay as they are.
         /// </summary>
         private void cbRinexVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
            if(cbRinexVersion.SelectedIndex ==0)
            {
-               if(Code.RinexBuilder.UsedSys[0] == 1)
-                   cbGPS.Checked = true;
-               else
-                   cbGPS.Checked = false;
-               if(Code.RinexBuilder.UsedSys[1] == 1)
-                   cbGLonass.Checked = true;
-               else
-                   cbGLonass.Checked = false;
-               if(Code.RinexBuilder.UsedSys[3] == 1)
-                   cbGalileo.Checked = true;
-               else
-                   cbGalileo.Checked = false;
-
                // Under version index 0, Compass is always cleared and locked, and the L3 box is
                // shown.
-               cbCompass.Enabled = false;
-               cbCompass.Checked = false;
+               LockSystem(cbCompass, 2);
                cbLG3.Visible = true;
-               // If this changes the box, cbLG3_CheckedChanged runs and can enable and check
-               // Galileo even when UsedSys[3] is 0.
-               cbLG3.Checked = Code.RinexBuilder.IsWriteL3;
                if (cbLG3.Checked == false)
                {
-                   cbGalileo.Enabled = false;
-                   cbGalileo.Checked = false;
+                   LockSystem(cbGalileo, 3);
                }
             }
             else
            {
-               if(Code.RinexBuilder.UsedSys[0] == 1)
-                   cbGPS.Checked = true;
-               else
-                   cbGPS.Checked = false;
-               if(Code.RinexBuilder.UsedSys[1] == 1)
-                   cbGLonass.Checked = true;
-               else
-                   cbGLonass.Checked = false;
-               if(Code.RinexBuilder.UsedSys[2] == 1)
-                   cbCompass.Checked = true;
-               else
-                   cbCompass.Checked = false;
-               if(Code.RinexBuilder.UsedSys[3] == 1)
-                   cbGalileo.Checked = true;
-               else
-                   cbGalileo.Checked = false;
-
-                cbCompass.Enabled = true;
-                cbGalileo.Enabled = true;
-                // The L3 box is hidden here, but its Checked state is still restored so that
-                // btOk_Click saves the stored L3 flag unchanged.
+                UnlockSystem(cbCompass, 2);
+                UnlockSystem(cbGalileo, 3);
+                // The L3 box is hidden here but keeps its tick for a return to version index 0.
+                // btOk_Click does not save it while it is hidden.
                 cbLG3.Visible = false;
-                cbLG3.Checked = Code.RinexBuilder.IsWriteL3;
             }
         }
 
@@ -229,8 +230,7 @@
                 return;
             if(cbLG3.Checked == false)
             {
-                cbGalileo.Enabled = false;
-                cbGalileo.Checked = false;
+                LockSystem(cbGalileo, 3);
             }
             else
             {
